The direct rule tests near the end of the main-screen test class pin mostly single examples, not the edges the main-screen jobs depend on. Nothing checks the step to the last upgrade level at the price the speed tab shows, or gold past the 32-bit range. Offline time shorter than one block is unchecked, and so is the five-hour amount. A plain claim is never compared with a doubled one. Partly used daily views on the same or an earlier day are uncovered, as are changing back to an opened city and city lists other than five. These edges should be covered.

The lower half of the class calls the rules directly, and each test mostly checks one point. The evolution theory has six rows. Two are for level 0 and 1 of type 2, one is for too little gold, one is free, one is for max and one is for an unknown type. Yet the player run above shows the speed tab (upgrades key 2) at level 9 costing 1.2K, and 1260 gold dropping to 60 after one next, so the last paid step costs 1200. The second part of that run spends 20 from 3000000010 gold. Neither case has a direct row, so the rule that the UI only displays is never checked at its edge.

I want three rows for type 2 at level 9. With 1200 gold the step succeeds, the level becomes 10 and the gold drops to 0. With 1199 the result is 10001 and nothing moves. With 3000000010 the step leaves 2999998810. The last row matters because a cost worked out or taken away in 32 bits would wrap there. The theory already takes gold as long and passes small ints, so the long literal fits the existing signature.

The offline fact covers one path. Twenty-five seconds gives 4 gold, and the five seconds over are checked with a range of 4.5 to 6. The main screen shows 3.6K for five hours. Less than one block should give nothing and leave lastCollectTime where it was, but that case is never tried. I turn the block rule into a theory over 9, 10, 25 and 18000 seconds, giving 0, 2, 4 and 3600 gold. Each row checks the value that is returned, the banked offlineGold, and that the seconds left over equal secondsAgo modulo 10.

For 9 seconds the expected remainder is 9, so lastCollectTime must not move. For 10 the remainder is about 0, and the range from half a second below to one second above absorbs the few milliseconds the call takes. For 18000 the theory checks the 1800 blocks of 2 behind the 3.6K in the UI dump, with no UI in between. I keep the existing fact as it is, because it also covers banking at the old rate when the offline level rises.

Claiming is checked only in its doubled form, through the (8 + 6) × 2 = 28 line. A plain claim and a doubled claim are never compared from the same start. The existing call passes true for the fourth argument, and a three-argument call compiles, so that argument probably selects the video double and defaults to off. I add a theory over false and true from a bank of 30 seconds, three blocks of 2 gold. A plain claim should give 6 and a doubled one 12. Both should empty offlineGold, and a second claim right after should return false and leave the gold alone. This pins the difference between the 普通领取 and 双倍领取 paths that the player run shows.

The daily-limit theory always starts from limitWatchTime 0, so it cannot tell "reset to five" apart from "add five" or from "set only when empty". I add the starting count as a parameter with four rows. From 0 today it stays 0, and from 0 a day back it becomes 5. From 3 today it stays 3, and from 3 two days back it becomes 5. The comment in the body says one day ago gives back all five, so I widen it to cover any earlier day, as the new row needs.

CheckCanWatch has the same gap. All its rows start from 5 or 0. I add three rows. One view left and past the cool-down gives true and leaves the count at 1. Three left and just watched gives false and leaves 3. Two left on a day two days back gives true and resets to 5. I do not add a row at exactly 300 seconds. The lines do not say whether the cool-down check is strict, and guessing would make the test depend on a detail that nobody has decided.

In the city-change fact the three failure results are checked, and so is switching to 2002. Going back to a city that is already opened is not checked. The player run's wreck button relies on it for any city other than the current one. After curCity becomes 2002, I change back to 2001 and expect true, result 0 and curCity 2001. The assertions that follow already require exactly one egg and two messages. They therefore also show that returning to a cleared city grants nothing new, so I only need to say so in a comment. I use two separate Assert.Equal calls rather than a tuple, so the types of result and curCity do not have to match.

The snake-order fact checks only five cities. The interesting shapes are a short row of one, a short row of two, and full rows. I make it a theory over counts 1 to 6 with the expected index lists {0}, {0,1}, {0,1,2}, {0,1,2,3}, {0,1,2,4,3} and {0,1,2,5,4,3}. The row for four shows that a single city in the second row just sits under itself. The row for six matches the "6 5 4" that the UI dump shows for the full map. I stop at six, because the UI dump shows six places and I should not assume the table holds more. The reflection setup stays as it is, with GetRange taking the count instead of 5.

I prefer theories over more facts, because each of these rules is a function from a few numbers to a few numbers. The file already uses InlineData for that, and the rows read as a table of cases. Passing int arrays in InlineData works in xUnit, since the array becomes one object argument.

The two new offline theories start from NewUser, as the existing offline fact does, so the tables are loaded and the user's gold starts at 0. The existing offline fact already relies on that when it expects 28 with no gold set. That also lets the claim theory compare the gold directly with 6 and 12.

No existing check is loosened. The five-city case survives as a row of the snake theory. The existing daily rows keep their meaning with a starting count of 0. The offline fact and the evolution rows are left as they were. Every new expected value follows either from numbers in the UI runs above (1.2K, 3.6K, the 3B gold, 6 5 4) or from the arithmetic the existing comments state (2 gold a block at offline level 0, five views a day, a 300 s cool-down).

@@ -281,6 +281,10 @@
 	[InlineData(1, 3, 0, true, 0, 4, 0)]          // free
 	[InlineData(3, 10, 5000, false, 2, 10, 5000)] // the last level is max
 	[InlineData(7, 0, 100, false, 2, 0, 100)]     // no such attribute
+	// the speed tab at level 9 shows the 1.2K of the last step
+	[InlineData(2, 9, 1200, false, 0, 10, 0)]     // the last paid step reaches max
+	[InlineData(2, 9, 1199, false, 10001, 9, 1199)] // one gold short of it
+	[InlineData(2, 9, 3000000010L, false, 0, 10, 2999998810L)] // gold past the 32-bit range
 	public void EvolutionRaisesTheLevelForTheCostOfTheCurrentRow(int type, int level, long gold, bool free, int result, int levelAfter, long goldAfter)
 	{
 		LocalUser user = NewUser();
@@ -294,6 +298,24 @@
 		// result 0 is the only success. 10001 means not enough gold, and 2 means max level or no
 		// such type; on failure the level and gold stay as they were.
 		Assert.Equal((result == 0, result, levelAfter, goldAfter), (ok, rep.result, upgrade.GetItemLevel(type), user._info.Gold));
+	}
+
+	[Theory]
+	[InlineData(9, 0)]        // less than one block gives nothing yet
+	[InlineData(10, 2)]       // exactly one block
+	[InlineData(25, 4)]       // two blocks with 5 s over
+	[InlineData(18000, 3600)] // five hours, the 3.6K the main screen shows
+	public void OfflineGoldCountsOnlyWholeBlocksAndCarriesTheRest(int secondsAgo, long gold)
+	{
+		LocalUser user = NewUser();
+		var offline = user._extra.GetComp<CompOffline>();
+		// At city 2001 and offline level 0 each 10 s block gives 2 gold.
+		offline.lastCollectTime = DateTime.Now.AddSeconds(-secondsAgo);
+		Assert.Equal(gold, offline.RefreshOffline(user));
+		Assert.Equal(gold, offline.offlineGold);
+		// lastCollectTime moves forward by whole blocks only, so the seconds left over still count.
+		int rest = secondsAgo % 10;
+		Assert.InRange(Util.GetDiffSeconds(offline.lastCollectTime), rest - 0.5, rest + 1);
 	}
 
 	[Fact]
@@ -321,15 +343,33 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0)] // the views of today are used up
-	[InlineData(1, 5)] // a new day gives them back
-	public void DailyVideoLimitComesBackOnANewDay(int daysAgo, int left)
+	[InlineData(false, 6)] // a plain claim pays the bank as it is
+	[InlineData(true, 12)] // the video claim doubles it
+	public void OfflineClaimPaysTheBankOnceAndDoublesOnlyForTheVideo(bool doubled, long gold)
 	{
 		LocalUser user = NewUser();
 		var offline = user._extra.GetComp<CompOffline>();
-		offline.limitWatchTime = 0;
-		// A last view zero days ago means today, so the spent views stay spent; one day ago gives
-		// back all five.
+		// 30 s is three blocks of 2 gold at offline level 0.
+		offline.lastCollectTime = DateTime.Now.AddSeconds(-30);
+		Assert.True(offline.GetOfflineGold(user, new S2COfflineResponse(), true, doubled));
+		Assert.Equal((gold, 0L), (user._info.Gold, offline.offlineGold));
+		// a second claim right after finds nothing to pay and leaves the gold as it is
+		Assert.False(offline.GetOfflineGold(user, new S2COfflineResponse(), true, doubled));
+		Assert.Equal(gold, user._info.Gold);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)] // the views of today are used up
+	[InlineData(0, 1, 5)] // a new day gives them back
+	[InlineData(3, 0, 3)] // views partly used today stay as they are
+	[InlineData(3, 2, 5)] // partly used on an earlier day: all five come back, not three plus five
+	public void DailyVideoLimitComesBackOnANewDay(int before, int daysAgo, int left)
+	{
+		LocalUser user = NewUser();
+		var offline = user._extra.GetComp<CompOffline>();
+		offline.limitWatchTime = before;
+		// A last view zero days ago means today, so the spent views stay spent; any earlier day
+		// gives back all five.
 		offline.lastGetJewelWatchTime = DateTime.Now.AddDays(-daysAgo);
 		offline.FreshOnLogin(user);
 		Assert.Equal(left, offline.limitWatchTime);
@@ -354,24 +394,36 @@
 		city.UnlockCity(user, 2001, 120);
 		Assert.True(city.ChangeCity(user, 2002, new S2CChangeCityResponse()));
 		Assert.Equal(2002, city.curCity);
+		// Going back to an opened city works too. It clears nothing, so the egg and message
+		// checks below still find only the first ones.
+		var back = new S2CChangeCityResponse();
+		Assert.True(city.ChangeCity(user, 2001, back));
+		Assert.Equal(0, back.result);
+		Assert.Equal(2001, city.curCity);
 		Assert.Equal(new[] { 4006 }, user._extra.GetComp<CompEgg>().eggList.ConvertAll(e => e.id));
 		Assert.Equal(new[] { (PropertyType.City, 2001), (PropertyType.Egg, 4006) }, user._extra.GetComp<CompMessage>().msgs.ConvertAll(m => (m.proType, m.etcId)));
 	}
 
-	[Fact]
-	public void CityMapPutsAShortLastRowRightToLeftWithinItsCities()
+	[Theory]
+	[InlineData(1, new[] { 0 })]
+	[InlineData(2, new[] { 0, 1 })]
+	[InlineData(3, new[] { 0, 1, 2 })]          // one full row, left to right
+	[InlineData(4, new[] { 0, 1, 2, 3 })]       // a short row of one sits under itself
+	[InlineData(5, new[] { 0, 1, 2, 4, 3 })]    // a short row of two, 4 then 3
+	[InlineData(6, new[] { 0, 1, 2, 5, 4, 3 })] // two full rows, the second 6 5 4 as the map shows
+	public void CityMapPutsAShortLastRowRightToLeftWithinItsCities(int count, int[] expected)
 	{
 		PlayerRun.LoadTables();
 		var ui = new CityUI();
-		// The private field is set by reflection to just the first five cities.
-		typeof(CityUI).GetField("citys", ToolsTests.Hidden).SetValue(ui, DataCache.GetTable<TableMap>().GetRange(0, 5));
+		// The private field is set by reflection to just the first count cities.
+		typeof(CityUI).GetField("citys", ToolsTests.Hidden).SetValue(ui, DataCache.GetTable<TableMap>().GetRange(0, count));
 		var calc = typeof(CityUI).GetMethod("CalcCityIndex", ToolsTests.Hidden);
-		var shown = new int[5]; // the city each place of the list shows
-		for (int i = 0; i < 5; i++)
+		var shown = new int[count]; // the city each place of the list shows
+		for (int i = 0; i < count; i++)
 			shown[i] = (int)calc.Invoke(ui, new object[] { i });
-		// Five cities in rows of three leave a short row of two. It runs right to left within its
-		// own cities, 4 then 3, and does not leave a gap where city 5 would be.
-		Assert.Equal(new[] { 0, 1, 2, 4, 3 }, shown);
+		// In rows of three every second row runs right to left. A short last row runs right to
+		// left within its own cities and does not leave a gap where a missing city would be.
+		Assert.Equal(expected, shown);
 	}
 
 	[Theory]
@@ -379,6 +431,9 @@
 	[InlineData(5, 301, true, 5)]
 	[InlineData(0, 301, false, 0)]   // none left today
 	[InlineData(0, 172800, true, 5)] // none left on an earlier day: a new day gives them back
+	[InlineData(1, 301, true, 1)]    // the last view of the day is still allowed
+	[InlineData(3, 0, false, 3)]     // just watched: the cool-down holds, the count stays
+	[InlineData(2, 172800, true, 5)] // partly used on an earlier day: all five come back
 	public void CheckCanWatchHoldsTheCoolDownAndTheDailyLimit(int left, int secondsAgo, bool can, int leftAfter)
 	{
 		// The cool-down is 300 s. 172800 s is two days back, so the new-day reset applies.
